The tutorial buttons always pulse the same way. Every page grows its highlighted button by up to 0.05 over a fixed one-second cycle. No page can turn the pulse off. Because the pulse follows `Time.time`, a page opens with its button at some arbitrary point in the cycle instead of at its normal size, and the pulse freezes whenever the game's time scale is zero. Each page should be able to switch the pulse off, set its strength and speed in the inspector, and choose whether it runs on unscaled time. Each page should also start its pulse from the button's base size. The current look must stay the default.

Right now `Update` computes `scaleValue` as `Mathf.PingPong(Time.time, scaleRange) / 10`, where `scaleRange` is a readonly 0.5. It adds that offset to the base scale of whichever button `glowNextButton` picks. The offset runs from 0 to 0.05 and back once per second. Both the 0.5 and the division by 10 are fixed in code, so every page that uses this controller gets the same pulse. A page that should not draw attention to a button has no way to say so.

The pulse reads `Time.time` directly, and that causes two further problems. First, the phase is global. When a page becomes active, its button jumps straight to whatever offset the clock dictates. For example, if a page opens at `Time.time` 12.3, `PingPong(12.3, 0.5)` is 0.3, so the offset is 0.03 and the button appears at 1.03 instead of 1.0. Second, `Time.time` follows `Time.timeScale`. If the game is paused while the tutorial shows, the pulse stops mid-swing. Whether the tutorial runs while paused is probably a question for each scene, so this should be a per-page option rather than a new global default.

I want four inspector fields. `PulseEnabled` switches the pulse on or off. `PulseAmplitude` is the largest offset and defaults to 0.05. `PulsePeriod` is the length of one full cycle in seconds and defaults to 1. `PulseIgnoresTimeScale` defaults to false. I also want a private `pulseStartTime`, taken when the page is enabled, so the pulse measures elapsed time from that moment. With these defaults the pages keep the look they have today, apart from the starting phase, which the task asks to change.

The new formula divides `PingPong(elapsed, halfPeriod)` by `halfPeriod` to get a value from 0 to 1, then multiplies it by `PulseAmplitude`. With the defaults, `halfPeriod` is 0.5 and the expression becomes `PingPong(t, 0.5) / 0.5 * 0.05`, which is `PingPong(t, 0.5) / 10`. That is exactly the old expression. At an elapsed time of 0.25, both give 0.025 and a scale of 1.025. With an amplitude of 0.1 and a period of 2, at an elapsed time of 0.5 the new code gives `PingPong(0.5, 1)` = 0.5, divided by 1 and multiplied by 0.1, an offset of 0.05. A designer can set the pulse in terms they think in, peak size and seconds per cycle, without working out the PingPong length.

I could instead expose `scaleRange` and the divisor 10 as public fields. That would leak the arithmetic into the inspector: nobody setting up a page wants to know that the length passed to PingPong is half the period, or that a divisor of 10 sets the peak size. Amplitude and period are the natural controls. The readonly `scaleRange` goes away because nothing else reads it. `scaleValue` stays as the per-frame offset.

A period of zero or less needs a decision. With a length of zero, `Mathf.PingPong` divides by zero internally, and my normalising division would too, so the scale would become NaN. I treat a period of zero or less as "no pulse" and return early from `Update`, the same as when `PulseEnabled` is false. A negative amplitude I leave alone, because it simply makes the button shrink rather than grow, which is a coherent effect.

Switching the pulse off while the page is open needs care. If `Update` simply returned, the button would stay at whatever size the last frame gave it, possibly 1.05. So I keep a `pulseApplied` flag that `Update` sets whenever it computes an offset. When the pulse is off and the flag is set, `Update` restores the base scales once and clears the flag. It does not rewrite the scale every frame, which keeps a disabled pulse cheap. It also avoids a problem: if other code changes the button's scale while the pulse is off, a frame-by-frame reset would overwrite that change.

The restore logic already exists in `OnDisable`, which writes `NextButtonInitialScale` and `PrevButtonInitialScale` back onto the two buttons. I move that body into a private `RestoreButtonScales`. `OnDisable` then calls the new method and clears `pulseApplied`. The body moves unchanged, so `OnDisable` behaves as before. The comment on the initial-scale fields says `OnDisable` restores them. I update it to name the new method and to mention that switching the pulse off also restores them.

`OnEnable` gets two lines at the top, before the Scene6, Scene7 and Scene8 branches. One stores `pulseStartTime` from the chosen clock. The other clears `pulseApplied`. Putting them first means every page resets its phase, including a Scene7 page that immediately deactivates itself because the lose panel is showing. In that case the reset is harmless. A small `CurrentPulseTime` helper returns `Time.unscaledTime` or `Time.time` according to `PulseIgnoresTimeScale`. Both `OnEnable` and `Update` read the clock through it, so the start time and the elapsed time always come from the same source. Mixing the two clocks would produce a jump as soon as the time scale had ever differed from 1.

Should toggling `PulseIgnoresTimeScale` at runtime reset the start time? I leave it alone. The field is meant to be set in the inspector, and a runtime switch would only shift the phase, which `PingPong` wraps anyway. The same goes for changing the period mid-cycle: the next frame just uses the new half-period with the same elapsed time.

The interaction with `glowNextButton` stays as it is. Scene8 still chooses between the next and previous button, and the pulse settings only decide how that chosen button moves. If a page turns the pulse off, the Scene8 choice has no visible effect until the pulse is turned back on. That is what switching it off means.

`MakePhotoTutorialSceneController` is probably looked up elsewhere only by type, to check whether a tutorial page exists. That caller is unaffected: no public member is renamed or removed, and the new fields are additions. Existing pages serialised in scenes will pick up the field initialisers for the new fields, so they come back with the pulse on, 0.05, 1 second and scaled time. That is today's behaviour apart from the phase reset.

The header comment describes the pulse only as "pulses one of them in size". I extend it to say that the pulse can be switched off per page, that its amplitude, period and clock are inspector settings, and that it restarts from the base size each time the page opens. That keeps the summary true.

A test should check several things. With the default settings, the offset at a few elapsed times matches the old `PingPong(t, 0.5) / 10`: 0 at t = 0, 0.025 at 0.25, 0.05 at 0.5, 0.025 at 0.75. Right after enabling, the highlighted button sits at exactly its base scale, whatever the global time. Setting `PulseEnabled` to false mid-pulse returns the button to its base scale on the next frame and leaves it there. A period of 0 produces no NaN scale. With `PulseIgnoresTimeScale` set and `Time.timeScale` at 0, the scale still changes from frame to frame.

@@ -1,7 +1,9 @@
 /*
  * Controls one page of a photo-taking tutorial whose pages are sibling GameObjects. It wires named
  * next, previous and discard buttons, pulses one of them in size, and moves between pages by
- * deactivating itself and activating the adjacent sibling. Pages named Scene6, Scene7 and Scene8
+ * deactivating itself and activating the adjacent sibling. The pulse can be switched off per page,
+ * its amplitude, period and clock are set in the inspector, and it restarts from the base size each
+ * time the page opens. Pages named Scene6, Scene7 and Scene8
  * get extra setup on enable. Scene6 temporarily reparents the next button into the page, and each
  * navigation method puts it back before leaving.
  */
@@ -38,13 +40,46 @@
     bool glowNextButton = true;
 
     /// <summary>
-    /// Base scales are captured in Awake, so the pulse adds to them and OnDisable can restore them.
+    /// Base scales are captured in Awake, so the pulse adds to them and RestoreButtonScales can put
+    /// them back when the page closes or the pulse is switched off.
     /// </summary>
     float NextButtonInitialScale = 1f;
     float PrevButtonInitialScale = 1f;
 
-    readonly float scaleRange = 0.5f;
+    /// <summary>
+    /// Switches the pulse on or off for this page. While off, Update leaves both buttons at their
+    /// base scale.
+    /// </summary>
+    public bool PulseEnabled = true;
+
+    /// <summary>
+    /// Largest offset the pulse adds to the base scale. The default of 0.05 matches the size the
+    /// pulse has always had.
+    /// </summary>
+    public float PulseAmplitude = 0.05f;
+
+    /// <summary>
+    /// Seconds for one grow-and-shrink cycle. Zero or a negative value stops the pulse, because
+    /// PingPong has no usable range then.
+    /// </summary>
+    public float PulsePeriod = 1f;
+
+    /// <summary>
+    /// Drives the pulse from unscaled time, so it keeps running while Time.timeScale is zero.
+    /// </summary>
+    public bool PulseIgnoresTimeScale = false;
+
     float scaleValue = 1f;
+
+    /// <summary>
+    /// Clock reading taken in OnEnable, so every page starts its pulse from the base size.
+    /// </summary>
+    float pulseStartTime;
+
+    /// <summary>
+    /// True while Update has scaled a button, so switching the pulse off restores it only once.
+    /// </summary>
+    bool pulseApplied;
 
     void Awake() {
         if (ButtonNextName != null && ButtonNextName != string.Empty) {
@@ -72,9 +107,21 @@
     }
 
     void Update() {
-        // PingPong over 0–0.5 divided by 10 gives an offset from 0 to 0.05. A button at scale 1
-        // therefore swings between 1 and 1.05 once per second.
-        scaleValue = Mathf.PingPong(Time.time, scaleRange) / 10;
+        if (!PulseEnabled || PulsePeriod <= 0f) {
+            // A pulse switched off mid-cycle would otherwise leave the button enlarged.
+            if (pulseApplied) {
+                RestoreButtonScales();
+                pulseApplied = false;
+            }
+            return;
+        }
+
+        // PingPong over half the period rises and falls once per PulsePeriod seconds; dividing by
+        // that half gives 0 to 1, which PulseAmplitude scales. With the defaults a button at
+        // scale 1 therefore swings between 1 and 1.05 once per second.
+        float halfPeriod = PulsePeriod / 2f;
+        scaleValue = Mathf.PingPong(CurrentPulseTime() - pulseStartTime, halfPeriod) / halfPeriod * PulseAmplitude;
+        pulseApplied = true;
         if (glowNextButton && ButtonNext != null) {
             ButtonNext.GetComponent<Image>().transform.localScale = new Vector3(NextButtonInitialScale + scaleValue, NextButtonInitialScale + scaleValue, 1);
         } else if (!glowNextButton && ButtonPrev != null) {
@@ -83,6 +130,10 @@
     }
 
     void OnEnable() {
+        // Start each page's pulse at the base size instead of wherever the clock happens to be.
+        pulseStartTime = CurrentPulseTime();
+        pulseApplied = false;
+
         if (this.gameObject.name == "Scene6") {
             if (ButtonNext != null) {
                 ButtonPhotoParent = ButtonNext.transform.parent;
@@ -156,6 +207,14 @@
     }
 
     void OnDisable() {
+        RestoreButtonScales();
+        pulseApplied = false;
+    }
+
+    /// <summary>
+    /// Puts both buttons back at the base scale captured in Awake.
+    /// </summary>
+    void RestoreButtonScales() {
         if (ButtonNext != null) {
             ButtonNext.GetComponent<Image>().transform.localScale = new Vector3(NextButtonInitialScale, NextButtonInitialScale, 1);
         }
@@ -163,6 +222,13 @@
         if (ButtonPrev != null) {
             ButtonPrev.GetComponent<Image>().transform.localScale = new Vector3(PrevButtonInitialScale, PrevButtonInitialScale, 1);
         }
+    }
+
+    /// <summary>
+    /// Reads the clock the pulse runs on, scaled or unscaled as PulseIgnoresTimeScale chooses.
+    /// </summary>
+    float CurrentPulseTime() {
+        return PulseIgnoresTimeScale ? Time.unscaledTime : Time.time;
     }
 
     void LoadNextScene() {
